The view settings hold four font sizes that can only be set one at a time. Someone who wants all the text larger or smaller has to work out four new values, and missing one spoils the balance between controls, descriptions and buttons. Make it possible to enlarge or shrink all four sizes together in one step, keeping their proportions, with bound controls updating as usual and nonsensical amounts refused.

The class keeps a font family name and four independent sizes. Each public property compares the incoming value with the stored one, stores it and calls OnPropertyChanged with its own name only if they differ. That suits editing a single size, but nothing treats the sizes as a group. With 12, 16, 10 and 10 stored, setting ButtonFontSizeSmall to 15 stores 15 and announces that one name, while the other three sizes stay where they are. Making everything half as large again therefore takes four reads, four multiplications and four assignments in whatever code wants it.

I want one method, ScaleFontSizes, that takes a factor and multiplies every size by it. Adding a fixed amount to each size is the obvious alternative, but it distorts the proportions: 4 points more is a quarter of 16 and two fifths of 10. It would also turn a size of 0 into a real, tiny size, whereas multiplication leaves 0 at 0. A stored zoom value next to the sizes is another route, but then either the meaning of the existing properties changes or the view needs a second set to bind to. Multiplying the stored values leaves the bindings as they are.

The multiplication goes through the public properties and not the private ones, because that is where the comparison and the notification live. With 12, 16, 10 and 10 and a factor of 1.5, the sizes become 18, 24, 15 and 15, and each of the four names is announced once. With a factor of 1, ordinary sizes come out equal to what is stored, so nothing is announced. The sizes change one after another, so a handler reacting to the first notification can still read the old values of the others. That is already the case when a caller sets them in turn, so I accept it.

The factor needs a check, since a bad one damages all four values at once. Zero would wipe out the sizes beyond recovery by scaling, a negative number would flip their signs, and NaN or infinity would leave nothing usable. I refuse these with an ArgumentOutOfRangeException before touching any size, which calls for the System namespace. The test is phrased as not greater than zero so that NaN fails it too. I do not round the results: scaling up by 1.1 and back by its reciprocal may leave a difference in the last digits, which is harmless for text, while rounding could push a very small size to 0.

Tests should pin down the 1.5 example with its four notifications, silence for a factor of 1, a zero size staying zero, and an exception with all sizes unchanged for 0, -1, NaN and positive infinity. The summary at the top should mention the new operation. Whatever control triggers it in the view still has to be wired up separately.

@@ -2,9 +2,11 @@
  * Holds the font settings for the view: a font family name and four sizes, for normal controls,
  * large controls, small descriptions and small buttons. Each public property writes to a private
  * auto-property. It calls OnPropertyChanged with its own name only when the new value differs from
- * the stored one.
+ * the stored one. ScaleFontSizes changes the four sizes together by a common factor, by way of
+ * those properties.
  */
 using CyroTra;
+using System;
 using System.Windows;
 
 namespace CyroTra.Controls
@@ -94,5 +96,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Multiplies all four sizes by the same factor, so their proportions are kept. A size of 0
+        /// stays 0. The results are not rounded.
+        /// </summary>
+        /// <param name="factor">
+        /// Above 1 enlarges, below 1 shrinks. Must be positive and finite.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, negative, NaN or infinite. No size has been changed.
+        /// </exception>
+        public void ScaleFontSizes(double factor)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be a positive, finite number.");
+            }
+
+            // The public setters notify for each size that really changes.
+            ControlFontSizeNormal *= factor;
+            ControlFontSizeLarge *= factor;
+            DescriptionFontSizeSmall *= factor;
+            ButtonFontSizeSmall *= factor;
+        }
     }
 }
